The two actions that create payments, Pix and checkout, let through sales that can never be charged. An amount of zero or below passes as valid in both. A Pix request without a payer, or without the payer's identification, breaks on a null reference instead of being refused. A CPF or CNPJ of the wrong length also goes through.

Callers should get a 400 that names each wrong field. CPF means eleven digits and CNPJ fourteen letters or digits, punctuation not counted; other document types stay accepted as today. Checkout must not start demanding payer data.

The Pix action decides whether a request is usable with a single test, ModelState.IsValid. If that holds, it goes straight on to build a PaymentTransaction and copy values out of the body. So the action is only as strict as whatever the model declares about itself, and nothing in the action looks at what the values mean for a sale.

The clearest failure is the payer. The copying lines read paymentModel.Payer.Name, paymentModel.Payer.Email and paymentModel.Payer.Identification.Type with no check that Payer or Identification is present. A body that leaves out either object binds without trouble, passes the test if the model does not mark them as required, and then throws a NullReferenceException. The caller probably sees a 500, although the action's own documentation promises 400 for an invalid transaction model.

The amount is a quieter problem. ValueInCents is copied as it arrives. If it is a plain number, which is likely, a body that omits it binds to 0, so a forgotten amount looks exactly like an intended one. Zero and negative values then travel on as if they were a sale. The checkout action takes the same PixPaymentModel and has the same single test, so it shares this gap.

The third case is the document number. A payer of type CPF with ten digits is not a payer anyone can be charged as, and the payment provider most likely refuses it later, with an error further from the cause. The length is something this action can judge on its own before it starts any work.

I do have to check whether PixPaymentModel carries validation attributes. I doubt it requires the payer, because checkout accepts the same type and has no use for payer data; a required Payer there would turn away legitimate checkout requests. That is also why I don't want to solve this by putting attributes on the model. One type serves two actions with different needs, and the difference belongs to the actions.

The natural place to report the problems is ModelState itself. Both actions already have a branch that logs "Model inválido. Venda não será realizada" and returns BadRequest(ModelState). If the new checks add their findings just before that test, the refusal keeps its existing log entry and response form, and no second exit path is needed. It also lets one response carry several errors, so a caller with a bad amount and a bad document learns about both at once. Returning a plain text message at the first problem would be shorter but would lose that.

I split the checks in two. ValidateAmount looks only at ValueInCents and is called by both actions. ValidatePayer looks at the payer and is called only by Pix. Checkout therefore gains the amount rule and nothing else. Both run after the test for a missing body, so they can read paymentModel without guarding against null themselves.

Inside ValidatePayer the order matters. A missing Payer is recorded and the method returns, because nothing below it can be inspected. The same goes for a missing Identification. Only when both exist does it compare the number with the type. By the time the action reaches the copying lines, a request lacking either object has already been answered, and I leave a short comment there so nobody adds a second guard.

For the document rule I want to be careful not to refuse what works today. Callers may send punctuation, so I count only letters and digits and leave the value itself untouched when it is copied. A CPF needs exactly eleven characters, all of them digits. For a CNPJ I ask for fourteen characters and allow letters, since the format is moving to alphanumeric numbers and a digits-only rule would soon be wrong. The type is compared without regard to case. I don't verify check digits; that is a stricter rule than this needs, and the provider can judge it.

Any other type, including a blank one, passes as it does now. I don't know every document type the provider accepts, and a list guessed here would break callers that are right. I also leave blank names and emails alone: today they are simply copied, and nothing in these lines says they make the sale impossible.

Take a Pix body with ValueInCents 1500 and no payer, assuming the model declares nothing about it. At present ModelState is valid, the amount is copied, and reading paymentModel.Payer.Name throws. With the checks in place, ValidateAmount adds nothing, ValidatePayer records an error under paymentModel.Payer, and the caller receives a 400 holding that one entry.

Now take ValueInCents 0 with a payer of type CPF and number "123.456.789-0". Today every copying line succeeds and the zero sale moves on. Afterwards the number reduces to ten digits, which is not eleven, so the 400 carries two entries: one under paymentModel.ValueInCents and one under paymentModel.Payer.Identification.Number. The same amount sent to checkout without a payer gives only the first entry, while 1500 sent there without a payer adds no error at all.

One consequence deserves a mention. A client that holds a CPF as a number and drops its leading zero now gets a 400 from us. I think that is right, because the number it sends is wrong, and the message points to the field. The keys start with paymentModel, the parameter name, which is how Web API normally prefixes errors found in a body, so ours should sit alongside any the framework adds. The documentation of both actions and the summary at the top of the file should mention the new refusals.

Tests should pin both sides of each limit: amounts of 0 and -1 refused and 1 accepted, for Pix and for checkout. For Pix they should cover a missing payer, a missing identification, a CPF of ten, eleven and twelve digits, a punctuated CPF that passes, an eleven-character CPF containing a letter that fails, a CNPJ of fourteen with and without letters, and an unknown type that still goes through. A checkout request with no payer must still succeed, and a refused request must never reach the payment service.

@@ -3,7 +3,9 @@
  * status queries, receive payment notifications and list a client's transactions for a period.
  * Most actions first require a Norvorio-Payment-Client header, whose first value identifies the
  * client to the payment service and the sale configuration; the notification action reads no
- * header and identifies the payment by the id in its query string. The two creating actions record
+ * header and identifies the payment by the id in its query string. The two creating actions refuse
+ * with 400 a sale whose amount is not above zero; the Pix action also refuses one without a payer
+ * or identification, or whose CPF or CNPJ number has the wrong length. Otherwise they record
  * the incoming transaction with RestLogs before calling the payment service, keep the returned log
  * id on the transaction, and update that same log row with the response afterwards. The
  * confirmation flows fetch the payment status and, when it is "approved", update the stored
@@ -80,7 +82,8 @@
         /// </summary>
         /// <param name="paymentModel">Dados do pagamento</param>
         /// <response code="201">Transação autorizada.</response>
-        /// <response code="400">Modelo de transação inválido.</response>
+        /// <response code="400">Modelo de transação inválido, valor não positivo, pagador ausente ou
+        /// documento do pagador com tamanho incorreto.</response>
         /// <response code="401">Não autorizado</response>        
         /// <response code="500">Falha interna.</response>
         [Route("pix")]
@@ -125,6 +128,11 @@
                     return BadRequest(Messages.InvalidModel);
                 }
 
+                // Both checks add what they find to ModelState, so the caller gets every problem
+                // in the same 400 as the ones found while binding.
+                ValidateAmount(paymentModel);
+                ValidatePayer(paymentModel);
+
                 if (!ModelState.IsValid)
                 {
                     _logService.AddToBatch(Log.CreateWarningLog("Model inválido. Venda não será realizada", JsonConvert.SerializeObject(paymentModel), Layers.AntiCorruption));
@@ -138,6 +146,8 @@
 
                 paymentTransaction.ClientOrderId = paymentModel.ClientOrderId;
                 paymentTransaction.ValueInCents = paymentModel.ValueInCents;
+                // A request without a payer or identification was refused above, so both can be
+                // read here.
                 paymentTransaction.Name = paymentModel.Payer.Name;
                 paymentTransaction.Email = paymentModel.Payer.Email;
                 paymentTransaction.DocType = paymentModel.Payer.Identification.Type;
@@ -477,7 +487,7 @@
         /// </summary>
         /// <param name="paymentModel">Dados do pagamento</param>
         /// <response code="201">Transação Criada.</response>
-        /// <response code="400">Modelo de transação inválido.</response>
+        /// <response code="400">Modelo de transação inválido ou valor não positivo.</response>
         /// <response code="500">Falha interna.</response>
         [Route("mpcheckout")]
         [HttpPost]
@@ -511,6 +521,10 @@
 
                     return BadRequest(Messages.InvalidModel);
                 }
+
+                // Only the amount is checked: the checkout uses no payer data, so a request
+                // without a payer is valid here.
+                ValidateAmount(paymentModel);
 
                 if (!ModelState.IsValid)
                 {
@@ -670,5 +684,77 @@
 
 
         #endregion
+
+        #region Validação da venda
+        /// <summary>
+        /// Number of digits in a CPF, punctuation not counted.
+        /// </summary>
+        private const int CpfLength = 11;
+
+        /// <summary>
+        /// Number of letters and digits in a CNPJ, punctuation not counted.
+        /// </summary>
+        private const int CnpjLength = 14;
+
+        /// <summary>
+        /// Adds an error to ModelState when the amount is zero or negative.
+        /// </summary>
+        private void ValidateAmount(PixPaymentModel paymentModel)
+        {
+            if (paymentModel.ValueInCents <= 0)
+            {
+                ModelState.AddModelError("paymentModel.ValueInCents", "O valor da venda deve ser maior que zero.");
+            }
+        }
+
+        /// <summary>
+        /// Adds an error to ModelState when the payer or its identification is missing, or when the
+        /// document number does not fit the document type.
+        /// </summary>
+        private void ValidatePayer(PixPaymentModel paymentModel)
+        {
+            if (paymentModel.Payer == null)
+            {
+                ModelState.AddModelError("paymentModel.Payer", "Os dados do pagador são obrigatórios.");
+                return;
+            }
+
+            var identification = paymentModel.Payer.Identification;
+
+            if (identification == null)
+            {
+                ModelState.AddModelError("paymentModel.Payer.Identification", "A identificação do pagador é obrigatória.");
+                return;
+            }
+
+            if (!DocumentFitsType(identification.Type, identification.Number))
+            {
+                ModelState.AddModelError("paymentModel.Payer.Identification.Number", "O número do documento não corresponde ao tipo informado.");
+            }
+        }
+
+        /// <summary>
+        /// Compares the length of a document number with its type. Only CPF and CNPJ are judged;
+        /// any other type is accepted as received.
+        /// </summary>
+        private static bool DocumentFitsType(string type, string number)
+        {
+            // Dots, slashes and dashes are ignored, so formatted numbers are accepted too.
+            var characters = (number ?? string.Empty).Where(char.IsLetterOrDigit).ToList();
+
+            if (string.Equals(type, "CPF", StringComparison.OrdinalIgnoreCase))
+            {
+                return characters.Count == CpfLength && characters.All(char.IsDigit);
+            }
+
+            // A CNPJ may contain letters, so only its length is checked.
+            if (string.Equals(type, "CNPJ", StringComparison.OrdinalIgnoreCase))
+            {
+                return characters.Count == CnpjLength;
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
